In the blacksmith's list of weapons, one the player holds and one they do not look alike: same icon, same name, and a level that may read the same. Players should see at a glance which weapons are still missing, so the icons of those should appear darkened. Held weapons and the smithy's own offers should look as they do now, including when cells are reused.

The cell already knows whether the player holds the weapon, but hardly shows it. The only visible trace is the level label, which takes equipment.level when there is a piece and cfg.level when there is none. Both come out with the same "Lv." prefix, so the number alone says nothing about ownership. The icon, background and name are all chosen from the config, so they cannot differ between the two cases either.

Darkening the icon is the smallest signal that fits. Changing the level text would hide useful information, since the config's level still matters for a weapon not yet held. The background sprite is picked per config by GetItemBgSpr and probably carries meaning of its own, so I leave it alone. The condition needs care: a null equipment is not enough, because BlacksmithView also fills cells through the one-argument SetItem, which is the smithy's offer and probably has no player piece attached. Those are goods for sale, not gaps in a collection, so the tint applies only when smithyEquipment is null as well.

The object is pooled, and that shapes the rest. The icon may have a colour of its own on the prefab, so rather than assume white I read it in the constructor and multiply the tint into it. Every fill that reaches the label assigns the colour in both directions, so a cell refilled with a held weapon recovers. The colour must also go back before the object returns to the pool. Otherwise the next SmithItem built on it would read the dark colour as the normal one, and each reuse could darken it further. This relies on the view calling Dispose before it reuses an object, which it probably does but which still has to be checked.

Take a config of level 1 and a white icon. With a held piece at level 1 the label reads "Lv.1", and with no piece it also reads "Lv.1"; today both icons stay white, so the two cells look identical apart from whatever distinguishes the weapons themselves. With the tint, the held one keeps (1, 1, 1, 1) and the missing one becomes (0.4, 0.4, 0.4, 1). Alpha is multiplied by 1, so the icon stays as opaque as before, and both labels still read "Lv.1".

A test should fill one cell with a null piece and expect the darkened colour, then refill it with a piece and expect the starting colour back. A second should fill a cell from a smithy offer and expect no tint. The third, and the one most likely to catch a regression, should dispose a darkened cell, build a new one on the same object and check that its icon starts from the normal colour. The click handler stays assigned as it is, so a darkened weapon can still be tapped.

@@ -20,6 +20,16 @@
     private EquipmentConfig config;
     private PBEquipment owned;
 
+    /// <summary>
+    /// Multiplied into the icon colour of a weapon the player does not hold.
+    /// </summary>
+    private static readonly Color NotOwnedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// The icon colour the pooled object came with; Dispose puts it back.
+    /// </summary>
+    private readonly Color mIconColor;
+
     public SmithItem(GameObject go, int index)
     {
         gameObject = go;
@@ -27,6 +37,7 @@
         this.index = index;
         mSprBg = transform.Find("Spr_bg").GetComponent<UISprite>();
         mSprIcon = transform.Find("Spr_Icon").GetComponent<UISprite>();
+        mIconColor = mSprIcon.color;
         mLabName = transform.Find("Lab_Name").GetComponent<UILabel>();
         mLabLevel = transform.Find("Lab_Level").GetComponent<UILabel>();
         UIEventListener.Get(gameObject).onClick = OnClick;
@@ -63,6 +74,17 @@
         mSprBg.spriteName = DatabaseManager.EquipmentDatabase.GetItemBgSpr(cfg);
         mLabName.text = DatabaseManager.EquipmentDatabase.GetEquipNameById(cfg.id);
         mLabLevel.text = "Lv." + (equipment != null ? equipment.level : cfg.level);
+        ShowOwnership();
+    }
+
+    /// <summary>
+    /// Darkens the icon of a weapon the player does not hold. An offer of the smithy list is for
+    /// sale and has no player's copy, so it always keeps the normal colour.
+    /// </summary>
+    private void ShowOwnership()
+    {
+        bool missing = smithyEquipment == null && owned == null;
+        mSprIcon.color = missing ? mIconColor * NotOwnedTint : mIconColor;
     }
 
     /// <summary>
@@ -86,6 +108,8 @@
     {
         smithyEquipment = null;
         config = null;
+        // The next cell built on this object takes its icon colour as the normal one.
+        mSprIcon.color = mIconColor;
         PoolManager.Instance.AddToPool("SmithItem", gameObject);
     }
 }
